The product IDs and the board families sit side by side in the shared enums, but nothing links them. Any code that knows which product it is talking to has to hard-code the family every DMAT32 or SOLNEREX product is built on. The same holds for judging the family code a board reports during the board check, which already has its own error code. Shared code should say which family each product belongs to, and turn a reported family code into the right board-check result. A product with no known family should not fail the check.

Two product enums live here with no connection between them. CoreID holds the product IDs as explicit hex values: DMAT32_v1_2 is 0xC4, DMAT32_v1_3 is 0xC5, A68_v1_1 is 0x47 and SOLNEREX_v1_3 is 0x4F. BoardFamily holds the family codes DMAT32 = 3, SOLNEREX = 4 and DMAT56 = 11. The names show plainly that the two DMAT32 products belong to the DMAT32 family and SOLNEREX_v1_3 to the SOLNEREX family. That knowledge is written down nowhere, so every caller that needs it has to repeat it.

The need shows most clearly in ErrorUpdateFW. It has a BOARDFAMILY code, value 40 when counted from SUCCESS at 0, with board_family as its board-check alias. So the board check already compares a reported family with something, and that comparison sits somewhere outside these lines. A shared helper that produces exactly SUCCESS or BOARDFAMILY from a product and a reported code fits this file's job. The file is where the hardware identity codes and the board-check codes are defined.

For the mapping I use a switch over CoreID inside a static class, exposed as a TryGetBoardFamily extension method. I considered a dictionary, but a switch needs no initialisation and reads like the enum itself. I also considered returning a nullable BoardFamily. The try pattern fits better with the existing remark that a default BoardFamily matches no member: when the product has no known family, the out value is left at default(BoardFamily), which is 0, and the method returns false. I update the BoardFamily summary to say this, so the remark about 0 now also explains what the mapping gives back.

A68_v1_1 gets no family. Its name matches none of DMAT32, SOLNEREX or DMAT56, and I will not guess. It falls to the default branch along with any integer cast to CoreID that is not a member. DMAT56 has no product in CoreID, so the mapping never yields it. That is correct, because nothing maps there yet.

Reported family codes come off the wire as plain numbers, so I also add IsKnownBoardFamily(int). It is a thin wrapper over Enum.IsDefined against BoardFamily and tells a caller whether a reported value is one of 3, 4 or 11. Enum.IsDefined needs System. The file has no using directives at all, so the first change is a using System line after the header comment, ahead of the namespace.

The second helper, CheckBoardFamily(CoreID, int), goes after ErrorUpdateFW in the upload-download region, in a small BoardCheck class. It asks TryGetBoardFamily for the expected family. If there is none, it returns SUCCESS, because there is nothing to compare with, and failing a product only because the table does not cover it would block updates for A68_v1_1 for no reason. If there is a family, it compares the reported int with the family's numeric value and returns SUCCESS on a match and BOARDFAMILY otherwise. Comparing ints also settles the case where the reported value is 0 or some code outside BoardFamily: for a product with a known family, that counts as a mismatch.

Here are three examples. For DMAT32_v1_3 with a reported 3, no helper exists today, so the caller must know by itself that 0xC5 means family 3. Under the new code, TryGetBoardFamily gives DMAT32 and true, and CheckBoardFamily returns SUCCESS. For SOLNEREX_v1_3 with a reported 11, the expected family is SOLNEREX (4), 11 differs from it, and the result is BOARDFAMILY, numerically 40, the same value as board_family. For A68_v1_1 with any reported value, TryGetBoardFamily returns false and CheckBoardFamily returns SUCCESS.

Nothing already defined changes. The values of CoreID, BoardFamily, AddExtraInfo, FWSwitch and ErrorUpdateFW stay as they are, and so do all aliases, so the existing comparison against FWSwitch.FW_OP and the use of FWSwitch.kBootloader in the switch-firmware state machine compile and behave exactly as before. No stored format or protocol value moves. The only other changes are to doc comments: the CoreID summary now points to where a product's family is given, and the ErrorUpdateFW summary mentions the helper that turns a reported family code into SUCCESS or BOARDFAMILY. Both statements are true once the new classes exist.

I need to confirm that no other type named BoardCheck or CoreIDFamily already exists in the XF_CoreShared namespace elsewhere in the program. That is probably not the case, but it has to be checked before building. Adding using System at the top should be harmless, since these enum names do not clash with anything in System.

A test should pin down each CoreID member. The two DMAT32 products map to DMAT32, SOLNEREX_v1_3 maps to SOLNEREX, and A68_v1_1 returns false with the out value at 0. It should also check an undefined cast such as (CoreID)0 returning false, IsKnownBoardFamily being true for 3, 4 and 11 and false for 0 and 5, and CheckBoardFamily giving SUCCESS for a matching code, BOARDFAMILY for a wrong code and for 0, and SUCCESS for A68_v1_1 whatever is reported.

@@ -3,12 +3,15 @@
  * extra info, firmware switch targets, and the error codes of the board check. Most of the later
  * members are aliases that reuse a base value, so only the base members define distinct codes.
  */
+using System;
+
 namespace XF_CoreShared
 {
     #region Talrotor Product ID Enumerators
     /// <summary>
     /// Values are set explicitly in hex and don't follow member order, so code must use the names
-    /// or the exact values, never positions.
+    /// or the exact values, never positions. The board family of each product is given by
+    /// TryGetBoardFamily.
     /// </summary>
     public enum CoreID
     {
@@ -23,13 +26,51 @@
 
     /// <summary>
     /// Values are explicit, 3, 4 and 11, and no member is 0, so a default BoardFamily matches no
-    /// member.
+    /// member. TryGetBoardFamily leaves its out value at that default when a product has no known
+    /// family.
     /// </summary>
     public enum BoardFamily
     {
         DMAT32 = 0x03,
         SOLNEREX = 0x04,
         DMAT56 = 0x0B,
+    }
+
+    /// <summary>
+    /// Links each product ID to the board family it is built on. A product whose family is not
+    /// known here (A68_v1_1, or any value outside CoreID) gives no family.
+    /// </summary>
+    public static class CoreIDFamily
+    {
+        /// <summary>
+        /// Gives the board family of the product in family and returns true, or returns false when
+        /// the product has no known family; family is then left at its default, which matches no
+        /// member.
+        /// </summary>
+        public static bool TryGetBoardFamily(this CoreID core, out BoardFamily family)
+        {
+            switch (core)
+            {
+                case CoreID.DMAT32_v1_2:
+                case CoreID.DMAT32_v1_3:
+                    family = BoardFamily.DMAT32;
+                    return true;
+                case CoreID.SOLNEREX_v1_3:
+                    family = BoardFamily.SOLNEREX;
+                    return true;
+                default:
+                    family = default(BoardFamily);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when value is one of the BoardFamily codes (3, 4 or 11).
+        /// </summary>
+        public static bool IsKnownBoardFamily(int value)
+        {
+            return Enum.IsDefined(typeof(BoardFamily), value);
+        }
     }
     #endregion Talrotor Product ID Enumerators
 
@@ -83,7 +124,8 @@
 
     /// <summary>
     /// SUCCESS is 0, and the codes count up in order to FIXHWREVISION at 41. BOARDSN is set to 48,
-    /// so 42 to 47 have no name.
+    /// so 42 to 47 have no name. CheckBoardFamily turns a reported family code into SUCCESS or
+    /// BOARDFAMILY for a product.
     /// </summary>
     public enum ErrorUpdateFW
     {
@@ -103,5 +145,24 @@
         pin_premic_index = PREMICIDX, pin_premic_ch = PREMICCH, bt_model = BTMODEL, gpio_config = GPIOTYPE,
         board_family = BOARDFAMILY, hwfix_revision = FIXHWREVISION, daughterSN = BOARDSN
     }
+
+    /// <summary>
+    /// Board-check helpers that pair a product ID with what the board reports.
+    /// </summary>
+    public static class BoardCheck
+    {
+        /// <summary>
+        /// Compares the family code a board reports with the family of the product. Returns
+        /// BOARDFAMILY when the product has a known family and the reported code differs from it,
+        /// and SUCCESS otherwise, including when the product has no known family to compare with.
+        /// </summary>
+        public static ErrorUpdateFW CheckBoardFamily(CoreID core, int reportedFamily)
+        {
+            BoardFamily expected;
+            if (!core.TryGetBoardFamily(out expected))
+                return ErrorUpdateFW.SUCCESS;
+            return reportedFamily == (int)expected ? ErrorUpdateFW.SUCCESS : ErrorUpdateFW.BOARDFAMILY;
+        }
+    }
     #endregion Admin & PCB Board Upload-Download Enumerators
 }//namespace
